The input dialog's Multiline switch only works in one direction and is not idempotent. Setting it to true twice makes the form 200 pixels taller instead of 100. Setting it back to false leaves the dialog tall, keeps the vertical scroll bar setting, and leaves no default button, so Enter no longer confirms a plain one-line entry.

The wanted behaviour:
- Turning multiline on always gives the same taller layout, however often it is assigned.
- Turning it off returns the dialog to its original single-line size.
- Turning it off restores the scroll bar setting and makes OK the Enter key again.

Callers that reuse or reconfigure a dialog need this.

The Multiline setter assigns the value to txtInput.Multiline and returns at once if the value is false. Only for true does it set a vertical scroll bar, clear AcceptButton and grow the form with Height += 100. Its own comment admits the two flaws. Every true assignment adds another 100 pixels. A false assignment undoes nothing but the Multiline flag on the text box. The setter never looks at the state the box is already in, so it cannot tell a real switch from a repeated one.

Take a caller that sets Multiline to true twice on the same instance. That can happen easily once the box is kept alive and reused, and ShowInput explicitly lets the caller keep and dispose the instance. Today the first assignment adds 100 pixels and the second adds 100 more. The panel holding the text box is anchored top and bottom, and the button panel is anchored to the bottom. So the text area stretches by 200 pixels and the buttons move down with it.

Now take true followed by false. The text box goes back to one line, but the form keeps its extra 100 pixels and the input panel stays stretched around a single-line box. ScrollBars stays at Vertical. AcceptButton stays null, so pressing Enter in a single-line dialog does nothing. That is the one keystroke a user of a plain input box expects to confirm with.

The cause is that the setter treats multiline as a one-way event rather than a state. The fix is to make it a state change. If the assigned value equals what txtInput.Multiline already holds, nothing happens. If it differs, the setter applies the full layout for the new mode. Turning multiline on applies the vertical scroll bar, the cleared AcceptButton and the extra height, as today. Turning it off applies the exact inverse: ScrollBars.None, AcceptButton back to btnOK, and the same amount taken off Height. Because growth and shrink only happen on an actual transition, the two always pair up and the form returns to the designer height.

I keep the two halves in small private methods beside the property, one to enter the multiline layout and one to leave it. The growth amount becomes a private constant so both halves use the same number. Otherwise the shrink could drift from the growth the next time someone tunes the height. The constant keeps the value 100, so the multiline dialog looks exactly as it does today.

I use the text box's own Multiline flag as the remembered state rather than adding a separate boolean field. txtInput is private and the only code that changes its Multiline flag is this property. The designer code leaves it at its default of false. A second field would just duplicate that information and could get out of step with it. The getter already reads txtInput.Multiline, so getter and setter now agree on a single source of truth.

Another option is to restore a saved height instead of subtracting the growth, for example by storing Height when multiline is switched on. I prefer the symmetric subtraction. A caller might resize the form while it is multiline, and a saved height would then throw that change away. Subtraction only removes what this property added.

AcceptButton is restored to btnOK specifically, because InitializeComponent assigns btnOK. The setter is the only code in the class that clears it, so btnOK is the correct value to put back. CancelButton is never touched by the setter and stays as it is. On leaving multiline, ScrollBars.None is the text box default. Again, only this setter changes it.

One edge case is assigning false to a box that is already single-line. That is exactly what the static Show overload does when a caller passes false, as in Show("Name ?", "Input", "Budi", false). Today that assignment writes false to txtInput.Multiline and returns. With the new setter it returns before touching anything. The result is the same: the dialog keeps its designer height, btnOK as AcceptButton, and returns "Budi" or whatever was typed on OK. Assigning true on a fresh box behaves exactly as today. A Show call with true still gets a 100-pixel-taller dialog with no default button, and a cancel still yields null.

There are two worked examples. Start with the designer ClientSize of 381 by 126, whatever the resulting outer Height is. Setting true, true: today the Height ends 200 above the start; afterwards it ends 100 above, and Multiline reads true. Setting true, false: today the Height stays 100 above the start, ScrollBars is Vertical and AcceptButton is null. Afterwards the Height is back at the start, ScrollBars is None, AcceptButton is btnOK, and Multiline reads false.

The doc comment on the property has to be rewritten, because it currently states the very limitations this removes. It should describe both directions and say that repeating the current value changes nothing. The comment inside the multiline Show overload says Multiline must be set before ShowDialog because it resizes the form and clears AcceptButton. That stays true for true. I extend it to note that false leaves the single-line layout alone, so a reader does not assume a false argument shrinks the dialog.

A test should pin down three things. It should read Height after two true assignments on one instance and expect exactly one step of growth. It should assign true then false and check that Height, AcceptButton and Multiline return to their starting values. It should also confirm that a false assignment on a fresh dialog leaves Height unchanged and btnOK as the default button. The existing tests that answer the dialog with OK and Cancel through Show keep passing unchanged, because their paths do not differ from today.

@@ -18,6 +18,10 @@
 		private System.Windows.Forms.Panel panelInput;
 		private RUNTIME.CONTROLS.EVRETIALabel lblDescription;
 		private RUNTIME.CONTROLS.EVRETIATextbox txtInput;
+		/// <summary>
+		/// Extra form height, in pixels, given to the input area while it is multiline.
+		/// </summary>
+		private const int MultilineExtraHeight = 100;
 		public string Message{
 			set{
 				this.lblDescription.Text = value;
@@ -40,21 +44,43 @@
 		}
 
 		/// <summary>
-		/// Turning this on clears AcceptButton so Enter adds a new line instead of pressing OK.
-		/// Each true assignment adds another 100 pixels of height. Setting it false does not
-		/// restore the height, the scroll bars or AcceptButton.
+		/// Turning this on clears AcceptButton so Enter adds a new line instead of pressing OK,
+		/// shows a vertical scroll bar and makes the form 100 pixels taller. Turning it off again
+		/// restores the single-line height, hides the scroll bar and makes OK the AcceptButton
+		/// again. Assigning the value the box already has changes nothing.
 		/// </summary>
 		public bool Multiline{
 			set{
+				if(txtInput.Multiline == value) return;
 				txtInput.Multiline = value;
-				if(!value) return;
-				txtInput.ScrollBars = ScrollBars.Vertical;
-				this.AcceptButton = null;
-				this.Height += 100;
+				if(value){
+					EnterMultilineLayout();
+				}else{
+					LeaveMultilineLayout();
+				}
 			}
 			get{
 				return txtInput.Multiline;
 			}
+		}
+
+		/// <summary>
+		/// Applies the multiline layout. Only called on a real switch from single-line.
+		/// </summary>
+		private void EnterMultilineLayout(){
+			txtInput.ScrollBars = ScrollBars.Vertical;
+			this.AcceptButton = null;
+			this.Height += MultilineExtraHeight;
+		}
+
+		/// <summary>
+		/// Undoes exactly what EnterMultilineLayout applied. Only called on a real switch back
+		/// from multiline.
+		/// </summary>
+		private void LeaveMultilineLayout(){
+			txtInput.ScrollBars = ScrollBars.None;
+			this.AcceptButton = this.btnOK;
+			this.Height -= MultilineExtraHeight;
 		}
 		/// <summary>
 		/// Required designer variable.
@@ -273,8 +299,8 @@
 
 		public static string Show(string Message, string Title, string DefaultValue, bool Multiline){
 			using(InputBox giBox = new InputBox(Message, Title, DefaultValue)){
-				// Multiline must be set before ShowDialog, because it resizes the form and clears
-				// AcceptButton.
+				// Multiline must be set before ShowDialog, because turning it on resizes the form and
+				// clears AcceptButton. A false value leaves the single-line layout as it is.
 				giBox.Multiline = Multiline;
 				if(giBox.ShowDialog()==DialogResult.OK){
 					return giBox.Value;
